The checkered 5 by 5 board effect picks its centre by taking the first targetable interior tile after a shuffle, however few tiles its pattern then hits. A centre near the edge, or one surrounded by untargetable tiles, can waste the effect on one or two tiles while a much better centre exists. Also, if no tile qualifies, the previous targets are left in place.

The effect should land on the centre that hits the most targetable tiles, with ties still settled at random. When nothing qualifies, the target list should be empty.

Today FindRandomTargets shuffles xyValues, which holds every interior coordinate, and walks it until it meets a tile that passes gachapon.CategoryCheckThisTilePlease. It hands that tile to IdentifyTargetsFromSelectedTile and stops. The only thing that decides the centre is the shuffle order. How many tiles the resulting pattern actually covers never enters into it.

IdentifyTargetsFromSelectedTile builds the raw checkered list in one pass: the centre, then every cell in the square whose x and y offsets are both even or both odd. A second pass drops cells off the board and keeps the ones that pass the category check. Because those two steps sit in one method, there is no way to ask how good a centre would be without overwriting gachapon.targets. That coupling is probably why the search settles for the first passing tile.

Take a 7 by 5 board where every tile passes. The interior candidates run x from 1 to 5 and y from 1 to 3, which gives 15 centres. If the shuffle puts (1,1) first, the present code picks it. Its raw square has 13 cells, but offset -2 in x or y falls off the board. Of the nine even-even cells only the four with offsets in {0, 2} survive, and all four odd-odd cells survive, so the effect hits 8 tiles. A centre such as (3,2) would hit all 13, because x runs 1 to 5 and y runs 0 to 4, all on the board.

I want every targetable candidate scored by the number of targetable tiles its pattern would hit, and the highest score chosen. To keep the randomness the effect has today, I still shuffle first and replace the best only on a strictly greater count, so ties go to whichever candidate comes first after the shuffle. In the example above, (2,2), (3,2) and (4,2) all score 13, and the shuffle picks among them.

To score without side effects, I split the geometry out of IdentifyTargetsFromSelectedTile into a private helper. It takes integer centre coordinates and returns the centre followed by the on-board checkered cells. It keeps the existing double loop and the existing bounds test untouched, so it collects exactly the same cells in exactly the same order as before. A second private helper counts how many of those cells pass the category check. IdentifyTargetsFromSelectedTile becomes a thin loop over the helper's cells that adds the passing tiles to a fresh gachapon.targets. Since the cell order is preserved, the target list for a given centre is identical to what it is today, and only the choice of centre changes.

Another option is to give up early once a centre hits the largest possible count of 13. I am leaving that out. The board is small, the scan costs one category check per cell for each interior candidate, and an early exit would bias selection towards the first perfect centre after the shuffle. That would still be random among perfect centres, but it is an extra branch for no real gain. Another option is to drop the interior restriction, but InitializeRandomIndexers deliberately builds xyValues from the interior only, and the bounds comment depends on that. I leave it alone.

The second gap is the case where no tile passes. The present comment says plainly that targets are left as they were. A caller that fires the effect twice could then reuse stale targets from the previous round. Since I am rewriting the selection, I make this case assign a new empty list to gachapon.targets and return. That is a behaviour change callers will notice: an effect with no valid centre now yields no targets instead of old ones. The comment above the loop has to say so, and the file header has to describe the new selection rule instead of "a random interior tile".

The search tracks the winning index into xyValues rather than the tile itself. That way I don't have to rely on GameTile being a nullable reference type to mark "none found". The starting best count is 0, and any centre that passes the check scores at least 1 because the centre itself is counted. So the first passing candidate always becomes the provisional best, and bestIndex stays -1 only when nothing passes.

FindRandomTargets scores by the coordinates taken from xyValues. IdentifyTargetsFromSelectedTile takes the centre from selectedTile.X and selectedTile.Y. These agree only if the tile stored at DCGameBoardProperty[x, y] reports X = x and Y = y. The old code already relied on the same assumption, so it is probably so, but it is worth checking. CategoryCheckThisTilePlease is now called many more times per selection. It is probably a pure query, given that the old code already called it twice for the centre tile, but any side effect in it would now be repeated.

The comment about the centre being at least one cell from the edge is still accurate, because candidates still come only from the interior. The comment claiming 13 cells including the centre still describes the raw list before bounds filtering. Both stay as they are.

A test should fix several things. On a fully targetable 7 by 5 board, the chosen pattern always has 13 targets, whatever the shuffle. When only one centre and a few of its neighbours pass the check, that centre is chosen and only those neighbours are targeted. When no tile passes, gachapon.targets is empty even if it held tiles beforehand. Calling IdentifyTargetsFromSelectedTile directly on (1,1) still gives the same 8 tiles, in the same order, as before.

@@ -1,8 +1,10 @@
 /*
- * Chooses the targets for one board effect. It picks a random interior tile that passes the
- * gachapon's category check, then adds every tile in the 5 by 5 square around it that is on the
- * same checkerboard colour, lies on the board and also passes the check. InitializeRandomIndexers
- * must build the coordinate lists before FindRandomTargets uses them.
+ * Chooses the targets for one board effect. Every interior tile that passes the gachapon's
+ * category check is a candidate centre, and the one whose checkered 5 by 5 square hits the most
+ * targetable tiles is chosen, ties going to whichever comes first after a shuffle. The targets
+ * are every tile in that square that is on the same checkerboard colour, lies on the board and
+ * also passes the check. InitializeRandomIndexers must build the coordinate lists before
+ * FindRandomTargets uses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,30 +17,62 @@
 	
 	protected override void FindRandomTargets()
 	{
-		// After the shuffle the first targetable tile is chosen; if no tile passes, the targets
-		// are left as they were.
+		// After the shuffle every targetable tile is scored by how many targetable tiles its
+		// checkered square would hit, and the first tile with the highest score is chosen. If no
+		// tile passes, the targets are cleared so nothing from an earlier use is left behind.
 		DCPubTargetingSystem.Shuffle<Vector2>(xyValues);
 		DiggyCubesGameScene dcgs = DiggyCubesGameScene.Instance;
+		int bestIndex = -1;
+		int bestCount = 0;
 		for (int i = 0; i < xyValues.Count; i++) 
 		{
-			GameTile<Transform> tile = dcgs.DCGameBoardProperty[(int)xyValues[i].x, (int)xyValues[i].y];
+			int x = (int)xyValues[i].x;
+			int y = (int)xyValues[i].y;
+			GameTile<Transform> tile = dcgs.DCGameBoardProperty[x, y];
 			bool targetable = gachapon.CategoryCheckThisTilePlease(tile);
 			if (targetable)
 			{
-				IdentifyTargetsFromSelectedTile(tile);
-				break;
+				int count = CountTargetableAround(x, y);
+				if (count > bestCount)
+				{
+					bestCount = count;
+					bestIndex = i;
+				}
 			}
 		}
+		
+		if (bestIndex < 0)
+		{
+			gachapon.targets = new List<GameTile<Transform>>();
+			return;
+		}
+		Vector2 best = xyValues[bestIndex];
+		IdentifyTargetsFromSelectedTile(dcgs.DCGameBoardProperty[(int)best.x, (int)best.y]);
 	}
 	
 	protected override void IdentifyTargetsFromSelectedTile(GameTile<Transform> selectedTile)
 	{
 		gachapon.targets = new List<GameTile<Transform>>();
+		DiggyCubesGameScene dcgs = DiggyCubesGameScene.Instance;
+		List<Vector2> cells = CheckeredCellsOnBoard((int) selectedTile.X, (int) selectedTile.Y);
+		
+		for (int i = 0; i < cells.Count; i++) 
+		{
+			GameTile<Transform> tile = dcgs.DCGameBoardProperty[(int)cells[i].x, (int)cells[i].y];
+			bool targetable = gachapon.CategoryCheckThisTilePlease(tile);
+			if (targetable)
+			{
+				gachapon.targets.Add(tile);
+			}
+		}
+	}
+	
+	// Returns the centre followed by every cell of the checkered 5 by 5 square around it that
+	// lies on the board, in the order the targets are added.
+	private List<Vector2> CheckeredCellsOnBoard(int X, int Y)
+	{
 		List<Vector2> bunchOfValidGuys = new List<Vector2>();
-		bunchOfValidGuys.Add(new Vector2(selectedTile.X, selectedTile.Y));
-		
-		int X = (int) selectedTile.X;
-		int Y = (int) selectedTile.Y;
+		bunchOfValidGuys.Add(new Vector2(X, Y));
 		
 		// A cell is kept when its x and y offsets are both even or both odd, which means the same
 		// checkerboard colour. From (4,4), the cells (5,5) and (6,4) are kept but (5,4) is not,
@@ -61,6 +95,7 @@
 		int BoardWidth = dcgs.BoardWidth;
 		int BoardHeight = dcgs.BoardHeight;
 		
+		List<Vector2> onBoard = new List<Vector2>();
 		for (int i = 0; i < bunchOfValidGuys.Count; i++) 
 		{
 			// The centre is at least one cell from the edge, but an offset of two can still fall
@@ -70,13 +105,26 @@
 			{
 				continue;
 			}
-			GameTile<Transform> tile = dcgs.DCGameBoardProperty[(int)bunchOfValidGuys[i].x, (int)bunchOfValidGuys[i].y];
-			bool targetable = gachapon.CategoryCheckThisTilePlease(tile);
-			if (targetable)
+			onBoard.Add(bunchOfValidGuys[i]);
+		}
+		return onBoard;
+	}
+	
+	// Counts the targetable tiles the checkered square around (X, Y) would hit, centre included.
+	private int CountTargetableAround(int X, int Y)
+	{
+		DiggyCubesGameScene dcgs = DiggyCubesGameScene.Instance;
+		List<Vector2> cells = CheckeredCellsOnBoard(X, Y);
+		int count = 0;
+		for (int i = 0; i < cells.Count; i++) 
+		{
+			GameTile<Transform> tile = dcgs.DCGameBoardProperty[(int)cells[i].x, (int)cells[i].y];
+			if (gachapon.CategoryCheckThisTilePlease(tile))
 			{
-				gachapon.targets.Add(tile);
+				count++;
 			}
 		}
+		return count;
 	}
 	
 	protected override void InitializeRandomIndexers()
